The signature details of a file give the start and end of the signing certificate's validity only as two bare dates. Whoever wants to know whether the certificate is current, not yet valid or expired, or how long it still runs, has to work that out alone, and nothing says the dates are in local time, so a comparison with a UTC time is quietly off by the machine's offset. Let the signature details answer these questions themselves, for now and for any given moment, correctly for local and UTC times. The existing values must stay as they are.

SignatureDetails reads the validity dates from the signing certificate and hands them out through NotBefore and NotAfter. Both are plain DateTime values, and their comments only say that they get the notbefore and the notafter value. There is no answer to the question those dates exist for: does a given moment fall inside the period? Every consumer would have to write two comparisons and choose how to treat the boundaries.

The comparisons are easy to get wrong because of the time zone. X509Certificate2 reports NotBefore and NotAfter in local time, and the constructor copies them straight into the fields. The DateTime comparison operators look at the ticks and ignore Kind, so comparing one of these dates with DateTime.UtcNow compiles, runs and gives an answer that is off by the offset of the machine. Neither property comment warns about it.

Take a certificate that ends at 23:59:59 UTC on 30 June 2024, on a machine two hours ahead of UTC. NotAfter then returns 01:59:59 on 1 July. At 00:30:00 UTC on 1 July, a caller testing DateTime.UtcNow > NotAfter gets false and believes the certificate is still current, although it ended half an hour earlier. With the new members, GetValidityAt for that same UTC moment compares it with 23:59:59 UTC on 30 June and returns Expired, and GetTimeLeftAt returns minus 30 minutes and 1 second.

I could turn notBefore and notAfter into UTC and let the properties return that, but this would change what NotBefore and NotAfter give to anyone who reads them. The one use I know of, in the code that builds the signed-by text, reads only Subject, yet the properties are public members and their values should not shift under a caller. So the two existing fields keep their local values, and two further fields, notBeforeUtc and notAfterUtc, hold the same moments in UTC. Converting once in the constructor, right beside the read, also means that each later question works with fixed values and that the conversion sits in one place.

For the result I prefer a small enum to a boolean. "Not valid" covers two quite different situations: a certificate whose period has not begun, which often hints at a wrong clock, and one that has run out, which is ordinary for older software. ValidityState keeps them apart as NotYetValid, Valid and Expired. I nest it in SignatureDetails because it has no meaning without this class, and because a nested name cannot collide with another type in the namespace.

GetValidityAt takes the moment as a parameter instead of always using the clock. That lets a caller ask about a past moment, for example the time when a file was installed, and it makes the logic testable without touching the system time. CurrentValidity is then just that method called with DateTime.UtcNow, so the two cannot drift apart. GetTimeLeftAt follows the same pattern and returns a TimeSpan, which leaves the caller to decide what counts as expiring soon.

The boundaries need a decision. A certificate's validity period includes both of its end dates, so a moment equal to notBeforeUtc or notAfterUtc has to be Valid. That is why the checks use strict less-than and greater-than. At the exact end GetTimeLeftAt gives zero while the state is still Valid, and any later moment gives a negative span together with Expired, so the two answers agree. Before the period begins, the time left is still counted to the end of the period, which is worth saying in its comment.

The incoming moment goes through ToUniversalTime. A value marked as UTC passes unchanged, a local one is converted, and one with an unspecified Kind is treated as local. That last rule belongs to the framework and not to this class, but a caller who builds a DateTime by hand will run into it, so the parameter comment states it. Passing NotBefore or NotAfter back in works as well, since they carry the local Kind.

One limit has to be clear in the comments. Expired describes the certificate's period and nothing more. A file signed and timestamped while the certificate was current can still carry a good signature years later, so nobody should read Expired as a verdict on the file. I put that sentence on CurrentValidity, where the misreading is most likely. The comments on NotBefore and NotAfter also gain the fact that they are in local time, because they remain available for display.

A test should take any signed file, read NotBefore and NotAfter, and check five moments: one second before the start gives NotYetValid, the start itself and the end itself give Valid, a point in between gives Valid, and one second after the end gives Expired. Each moment should be passed both as local time and converted to UTC, with the same result; on a machine whose zone differs from UTC this pins down the conversion. It should also check that GetTimeLeftAt(NotAfter) is zero.

@@ -8,6 +8,16 @@
     /// </summary>
     class SignatureDetails
     {
+        /// <summary>
+        /// Where a moment falls against the validity period of the signing certificate
+        /// </summary>
+        public enum ValidityState
+        {
+            NotYetValid,
+            Valid,
+            Expired
+        }
+
         /// <summary>
         /// String for our file path
         /// </summary>
@@ -28,6 +38,14 @@
         /// A DateTime field for when the signing certificate expires
         /// </summary>
         private DateTime notAfter;
+        /// <summary>
+        /// The same moment as notBefore, in UTC, for comparisons
+        /// </summary>
+        private DateTime notBeforeUtc;
+        /// <summary>
+        /// The same moment as notAfter, in UTC, for comparisons
+        /// </summary>
+        private DateTime notAfterUtc;
 
         /// <summary>
         /// The constructor for the SignatureDetails
@@ -46,10 +64,14 @@
             issuer = cert.Issuer;
             notBefore = cert.NotBefore;
             notAfter = cert.NotAfter;
+            // The certificate reports local times. DateTime comparisons ignore the kind, so the
+            // validity checks work on UTC values only.
+            notBeforeUtc = notBefore.ToUniversalTime();
+            notAfterUtc = notAfter.ToUniversalTime();
         }
 
         /// <summary>
-        /// Gets the notbefore value 
+        /// Gets the notbefore value, in local time
         /// </summary>
         public DateTime NotBefore
         {
@@ -57,7 +79,7 @@
         }
 
         /// <summary>
-        /// Gets the notafter value
+        /// Gets the notafter value, in local time
         /// </summary>
         public DateTime NotAfter
         {
@@ -87,5 +109,42 @@
         {
             get { return filePath; }
         }
+
+        /// <summary>
+        /// Gets the state of the signing certificate right now. Expired says nothing about the
+        /// signature itself, a file timestamped in time can still be properly signed.
+        /// </summary>
+        public ValidityState CurrentValidity
+        {
+            get { return GetValidityAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Tells where a moment falls against the validity period. Both ends count as valid.
+        /// </summary>
+        /// <param name="moment">Moment to check, taken as local time unless marked as UTC</param>
+        public ValidityState GetValidityAt(DateTime moment)
+        {
+            DateTime momentUtc = moment.ToUniversalTime();
+            if (momentUtc < notBeforeUtc)
+            {
+                return ValidityState.NotYetValid;
+            }
+            if (momentUtc > notAfterUtc)
+            {
+                return ValidityState.Expired;
+            }
+            return ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// Gets the time from a moment to the end of the validity period, negative once expired.
+        /// Before the period begins it is still counted to the end.
+        /// </summary>
+        /// <param name="moment">Moment to count from, taken as local time unless marked as UTC</param>
+        public TimeSpan GetTimeLeftAt(DateTime moment)
+        {
+            return notAfterUtc - moment.ToUniversalTime();
+        }
         }
 }
